The text of a double constant depends on the machine it is produced on, and it can name a different number from the one the constant holds. Where the decimal separator is a comma, 1.5 comes out as "1,5", which inside a larger expression can be taken for two arguments. The result of 0.1 + 0.2 comes out as "0.3", which is another double.

The text should be the same under every culture, with a point as separator, and should read back to an equal value. Constants that 15 significant digits already describe exactly should stay as short as they are now.

ToString on DoubleValue returns Value.ToString() with no arguments. That call takes the separator, the sign and the names of the special values from the current thread's culture, and it keeps 15 significant digits, as the comment above it says. Both are reasonable for a number in a report, but this text stands for a constant in an expression, and the doc comment promises that it identifies the constant in context.

The two defects have separate causes. The comma comes from the missing format provider. The lost digits come from the default precision: a double needs up to 17 significant digits to be told apart from its neighbours, so two different constants can share one text. Fixing only the culture would still let 0.30000000000000004 pass as 0.3, and fixing only the digits would still give a comma, so both belong in the same fix.

For the culture the choice is simple: CultureInfo.InvariantCulture, which needs the System.Globalization import. For the digits, always using G17 would be the shortest code, but it turns 0.1 into "0.10000000000000001", which is exact yet unpleasant for a constant somebody typed as 0.1. The "R" specifier looks like the obvious middle way, but on some .NET Framework builds it is known to miss the round trip for certain values. I prefer to format with G15, read the text back, and fall back to G17 only when the result differs. The rule is explicit and does not lean on the runtime's version of "R".

Take 1.5 on a thread with a German culture. Today the result is "1,5". With the new code G15 under the invariant culture gives "1.5", which parses back to 1.5, so that is returned. Now take 0.1 + 0.2, which is held as 0.30000000000000004. Today it prints as "0.3" where the separator is a point. With the new code the G15 text is "0.3", it parses to a different double, the comparison fails, and G17 gives "0.30000000000000004". A plain 0.1 stops at the first step and stays "0.1".

The extremes decide how the check has to be written. double.MaxValue at 15 digits is "1.79769313486232E+308", which is rounded up past the largest double. double.Parse may throw an OverflowException on that, depending on the runtime, and ToString must not throw. TryParse either returns false or yields infinity, and both lead to G17 and "1.7976931348623157E+308". NaN is the other trap: comparing with == would be false even after a perfect read, whereas Equals treats NaN as equal to itself, so the first text is kept. Negative zero equals zero under Equals, so its sign may still be missing from the text; I accept that, because the two values compare as equal.

The visible effect for callers is that people on comma cultures will see a point where they saw a comma, and infinities will read "Infinity" and "-Infinity" whatever the culture's own symbols are. That is the purpose of the fix, but any screen that shows this text as a localised number should format Value itself. Doubles are also wrapped directly through an extension method that calls the DoubleValue constructor, so computed values with a full 17 digits can easily end up in these nodes. That construction is unaffected.

Two things still have to be checked. Parent expressions probably build their own text from that of their operands, in which case they gain from this without any work of their own. Saved models probably store the Value property and not this string; if something does persist the string, the new form is at least readable on any machine.

A test should set the thread culture to de-DE and pin "1.5" for 1.5, so that it fails on the present code whatever the build machine uses. It should also pin "0.1" for 0.1, the 17-digit text for 0.1 + 0.2, and an invariant parse back to an equal value for 1.0 / 3.0, double.MaxValue and double.MinValue. NaN and both infinities deserve a case each, mainly to show that they return their names and do not throw.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Sybase.Modeling.Net;
 using Sybase.Modeling.Net.Metamodel;
 using Sybase.Modeling.Net.Reflection;
@@ -12,6 +13,12 @@
 	{
 		private static readonly NPropertyHandler<DoubleValue, double> valueHandler = new NPropertyHandler<DoubleValue, double>(_ => _.Value, _ => _.value);
 		private double value;
+
+		/// <summary>The format tried first: 15 significant digits, which keeps 0.1 as "0.1".</summary>
+		private const string ShortFormat = "G15";
+
+		/// <summary>The format with 17 significant digits, enough to tell any two doubles apart.</summary>
+		private const string ExactFormat = "G17";
 
 		/// <summary>Returns the <see cref="double"/> value represented by this <see cref="DoubleValue"/>.</summary>
 		[NProperty]
@@ -45,11 +52,12 @@
 
 		/// <summary>Returns a <see cref="string"/> representation of this <see cref="DoubleValue"/>.</summary>
 		/// <returns>A <see cref="string"/> representing this <see cref="DoubleValue"/> and identifying it in context.</returns>
+		/// <remarks>The text is the same in every culture and reads back to an equal value.</remarks>
 		public override string ToString()
 		{
-			// Uses the current culture and keeps 15 significant digits, so 1.5 prints as "1,5"
-			// where the separator is a comma, and 0.1 + 0.2 prints as "0.3".
-			return Value.ToString();
+			// The text stands for a constant inside an expression, so 1.5 must not print as "1,5",
+			// and 0.1 + 0.2 must not print as "0.3", which is a different double.
+			return FormatInvariant(Value);
 		}
 
 		[BasicCLRProperty]
@@ -76,6 +84,25 @@
 		{
 			result = Value;
 			return true;
+		}
+
+		/// <summary>Formats a value independently of the culture, with as many digits as it needs.</summary>
+		/// <param name="value">The value to format.</param>
+		/// <returns>The 15 digit text if it reads back to an equal value, otherwise the 17 digit text.</returns>
+		private static string FormatInvariant(double value)
+		{
+			string text = value.ToString(ShortFormat, CultureInfo.InvariantCulture);
+			double parsed;
+
+			// TryParse and not Parse: double.MaxValue is rounded up past the range at 15 digits.
+			// Equals and not ==: NaN has to match itself.
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed)
+				&& parsed.Equals(value))
+			{
+				return text;
+			}
+
+			return value.ToString(ExactFormat, CultureInfo.InvariantCulture);
 		}
 
 		protected internal override void DoSetValue(double value)
